When text is shared into the app while a text page already holds something, the shared text replaces what is there without a word. A user who only wanted to add a snippet to a note loses the note. On a page that already has text, let the user see the existing text together with the shared text, adjust it, and confirm before anything is saved. If they cancel, the page stays as it was and the shared text can still be attached, there or on another page. Sharing into an empty page should keep working as it does now.

attachSharedFile is the single place where shared text reaches the page. Today, when sharing is on and FileSharingText is not empty, it hands that string straight to updateText and afterwards calls EnableFileSharing(false). Nothing in between looks at what the page holds. updateText takes the complete new text of the record, so passing only the shared string means a replacement. That suits an empty page and is destructive on a filled one.

Take a page showing "Call back Monday" and a shared text of "Order 1042". Under the present lines updateText receives "Order 1042", and the first sentence is gone once that is saved. Under the new lines the entry popup opens with "Call back Monday", a line break and "Order 1042", and updateText only receives what the user confirms. With an empty page and the same shared text, updateText receives "Order 1042" directly in both versions, with no extra question.

I considered appending silently, which at least loses nothing. But sometimes replacing is what the user wants, and a silent append would take that away and leave them to clean up. A yes/no question about appending or replacing would need new wording, and I would have to check which translations exist. getTextFromPopup already accepts a shownText to prefill the dialog and returns the confirmed answer or null on cancel, so it covers append, replace and anything in between: the user simply deletes the part they do not want. It also keeps the shared text in the same dialog that manual changes use.

Cancel needs a decision. updateText ignores null, so simply passing the popup result on would leave the page intact, but the method would then switch sharing off and the shared text would be gone. Someone who cancels has quite likely opened the wrong page, and would have to go back to the other app and share again. So on null I return before EnableFileSharing(false) and only refresh AttachSharedFileEnabled from isFileSharingEnabled, which keeps the attach action on offer. A shared text is still attached at most once, because every path that goes on to updateText ends with sharing switched off. The price is that a cancelled share stays pending until it is attached or something else clears it, which I accept.

Two cases should not raise the dialog. If the current text is blank there is nothing to protect, so I test with IsNullOrWhiteSpace rather than only for empty. If the current text equals the shared text, joining them would offer the user a pointless duplicate; that case goes to updateText as it does today. I read the current text null-safely through myPage and TextField, so a missing page or field counts as blank and also follows the present route.

Joining the two strings deserves a small helper, because shared text often arrives with line breaks at its edges. appendSharedText drops trailing line breaks from the current text and leading ones from the shared text, then puts exactly one "\n" between them. So "a\r\n" and "\nb" become "a\nb". Spaces and tabs stay, since indentation may matter in the shared snippet. The user sees the result before it is saved and can still add a blank line.

FileSharingText is copied into a local before the dialog opens, so what the user reviews is based on one fixed value. If another text is shared while the dialog is up, confirming the first one still switches sharing off at the end. That window exists today while updateText runs, though a dialog makes it longer; whether a second share can really arrive then probably depends on how the popup is presented, and it still has to be checked by hand.

Tests should pin down that an empty page saves without a dialog, that a filled page prefills both texts in order, that a confirmed answer is saved and turns sharing off, and that cancelling saves nothing and leaves sharing on. The join itself is worth checking with and without line breaks at the seam. The comments on attachSharedFile and getTextFromPopup have to follow, because sharing is no longer always switched off and null now has a second reader.

@@ -6,7 +6,8 @@
  * optionally synced, and the page's next command runs. For external editing, editExternally writes
  * the text to a file and stores a file-to-record row in ExternalEditorFiles; the static file-event
  * handlers later use that row to rebuild the page off screen and push the file's contents through
- * updateText.
+ * updateText. Text shared into the app never replaces existing text unasked: attachSharedFile
+ * first shows both texts in the entry popup and passes on only what the user confirms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -362,7 +363,8 @@
 		/// Prefills the dialog with shownText, or else the current display text, trimmed on trigger
 		/// pages. While the answer is invalid, the user is asked whether to cancel: yes returns
 		/// null, and otherwise the dialog reopens with the invalid answer. Only a confirmed answer
-		/// is returned; null means cancel, which updateText ignores.
+		/// is returned; null means cancel, which updateText ignores and attachSharedFile answers by
+		/// keeping the shared text available.
 		/// </summary>
 		private async Task<string> getTextFromPopup(string shownText = null)
 		{
@@ -563,14 +565,31 @@
 		}
 
 		/// <summary>
-		/// Applies the shared text only when sharing is on and some text exists. Sharing is then
-		/// always switched off, so each shared text is attached at most once.
+		/// Applies the shared text only when sharing is on and some text exists. A blank page takes
+		/// the shared text as it is. A page that already shows other text opens the entry popup
+		/// with both texts, and only the confirmed answer is saved. Cancelling that popup leaves
+		/// sharing on, so the text can still be attached here or on another page. In all other
+		/// cases sharing is switched off, so each shared text is attached at most once.
 		/// </summary>
 		private async Task attachSharedFile()
 		{
 			if (isFileSharingEnabled && !string.IsNullOrEmpty(App.INSTANCE.FileSharingText))
 			{
-				await updateText(App.INSTANCE.FileSharingText, true);
+				string textToAttach = App.INSTANCE.FileSharingText;
+				string currentText = (myPage as TextPage)?.TextField?.DisplayText;
+
+				if (!string.IsNullOrWhiteSpace(currentText) && !currentText.Equals(textToAttach))
+				{
+					textToAttach = await getTextFromPopup(appendSharedText(currentText, textToAttach));
+
+					if (textToAttach == null)
+					{
+						AttachSharedFileEnabled = isFileSharingEnabled;
+						return;
+					}
+				}
+
+				await updateText(textToAttach, true);
 			}
 
 			App.INSTANCE.EnableFileSharing(false);
@@ -587,6 +606,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shared text on a new line after the current text. Line breaks where the two
+		/// meet collapse into one, so "a\r\n" and "\nb" give "a\nb".
+		/// </summary>
+		private static string appendSharedText(string currentText, string sharedText)
+		{
+			return currentText.TrimEnd('\r', '\n') + "\n" + sharedText.TrimStart('\r', '\n');
+		}
+
 		private bool isFileSharingEnabled
 		{
 			get
